A nickname can be changed only once, yet a single press on the overlay's Change button saves it and sends it to the server. A typo, or a long name that gets shortened, costs the player their only change before they see the result.

Let players check the final name before it counts. Change should first show the current and final names with the field locked, and only a second, deliberate press should apply it. Cancel should then return to typing; clicking outside or closing settings abandons the check. An unchanged name still just closes the overlay.

The nickname change is the one action in this modal that the player cannot take back. Once onChangeNick has a name that differs from Region.instance.getUserName(), it writes it to the region, sends ActionEnum.CHANGE_NICK, clears canChangeNick and hides the button. All of that happens on one press, and nothing in between lets the player look at what is about to be kept.

That matters most because the name that is kept is not always the name that was typed. The text is trimmed first, and a long one is cut with Substring(0,12) just before the comparison. The cut result goes into the local newName and never back into the field, so the overlay closes without the player having seen it.

Take a player called "Nova" who types "Commander Zed One". With the present lines, one press on Change stores and sends "Commander Ze", the overlay closes and the one-time change is gone. With the new lines, the first press puts "Nova > Commander Ze" in the header, writes "Commander Ze" into the locked field and sends nothing. A later second press stores and sends that same string.

The other useful input is " Nova " with spaces around it, typed by the same player. Trimming gives "Nova", which equals the current name, so the present code skips the save and only closes the overlay. I keep that outcome: nothing is at stake there, so a check would only be an extra press. The comparison therefore stays in front of the review, and its other branch closes the overlay directly.

One state value is enough to carry this. pendingNick holds the final name while it is being checked and is null the rest of the time. onChangeNick looks at it first: if it is set, the press is a confirmation, otherwise it is a request to check what is in the field. Keeping the exact string also means that what is applied is what was displayed, with no second round of trimming or cutting between the two presses.

I considered simply capping the field at twelve characters. That would deal with the shortened names but not with typos, and a typo costs just as much when the change is single use. A live preview under the field has a similar weakness: it can be overlooked, and one press would still spend the change. A separate step is the only one of these that makes the player stop.

A dedicated confirmation box would need new objects in the scene and probably new language entries as well, neither of which belongs to this class alone. The overlay already has a header, a field and two buttons, so I reuse them. The header shows both names joined by " > ", which needs no translation, and the two buttons keep their labels. Whether two names of full length fit the header on one line still has to be checked in the scene.

Entering and leaving the check goes through one method, setNickReview, which takes the name or null. It locks or unlocks the field, writes the header, and on entry also hides the Info hint, since a hint left over from an earlier attempt would be misleading beside an accepted name. Because this method now owns the header text, the header assignment in the first-click setup becomes redundant, and every opening of the overlay calls setNickReview(null) to put the normal header back.

A quick double click would defeat the whole idea, because both clicks land on the same button and the second would count as consent. I record the moment the check begins and ignore confirmations that arrive less than half a second later. A second press after 0.2 seconds does nothing and leaves the check on screen; one after 0.8 seconds applies the name. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze that interval.

Cancel needs a different meaning while a name is being checked. At present both Cancel and the area outside the box call onChangeNickClose, but a player who notices a mistake most likely wants to correct it, not start over with an empty field. So Cancel gets its own handler: with a pending name it goes back to typing, and otherwise it closes as today. The field then holds the shortened name, which is a sensible starting point for a correction. Clicking outside still closes the overlay altogether and drops the pending name.

The modal itself can also go away through close while a name is pending. I drop the check there, so that a half-finished confirmation does not wait behind a closed modal for a stray press. The call is guarded by pendingNick, so closing settings in the ordinary case touches none of the nickname objects. The top frame and the base close follow in the same order as before.

The part that really spends the change moves into applyNick with its order intact: region first, then the server message, then the flag and the button. The message still carries the same action and a plain name, so the server side has nothing to learn. onChangeNick stays public with the same signature, although anything that calls it directly now gets the check on the first call. The callers I know of elsewhere use open, onTermsClick and the controller lookup, and none of those change.

One oddity stays on purpose. If the twelfth character of a long name is a space, the cut leaves a trailing space, exactly as it does now. Changing which string is produced is a separate decision from letting the player see it, and I do not want this work to alter the names that reach the server.

A test should pin down that the first press with a new name sends nothing and leaves the region's name alone, and that a press after the delay sends the displayed name exactly once. It should also cover a press inside the delay, Cancel followed by a corrected name, a click outside followed by a fresh opening with the normal header and an unlocked, empty field, and an unchanged name closing at once. The long example above is worth keeping as a case, since it checks that the displayed and sent names agree.

@@ -5,6 +5,9 @@
  * loading view. Later opens reuse the cached isFleetReload and canChangeNick values instead of
  * asking again. The loaded, isFleetReload and canChangeNick fields are shared by open, load and
  * the change handlers.
+ * The nickname can be changed only once, so it takes two presses: the first one shows the final
+ * name for review and the second one applies it. pendingNick holds the name under review and is
+ * null while the player is still typing.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,15 @@
 	private bool isFleetReload;
 
 	private bool canChangeNick;
+
+	// Seconds a name must be under review before a press on Change confirms it
+	private const float NICK_CONFIRM_DELAY = 0.5f;
+
+	// Name waiting for confirmation, null when there is no review going on
+	private string pendingNick = null;
+
+	// Moment when the current review started
+	private float nickReviewStart;
 
 	protected override bool init()
 	{
@@ -172,6 +184,13 @@
 
 	public override void close (bool closeToRegion)
 	{
+		// A name still under review is dropped, so it can't be confirmed by accident when the
+		// modal is opened again.
+		if(pendingNick != null)
+		{
+			setNickReview(null);
+		}
+
 		// The top frame hidden in open is restored before the base close runs.
 		setFrameTopStatus(true);
 		base.close (closeToRegion);
@@ -266,7 +285,7 @@
 			Transform tBox = tPanel.Find("ChangeNick/Box");
 
 			// Texts
-			tBox.Find("Text").GetComponent<Text>().text = Language.get("settings.changeNick.header");
+			// The header isn't set here, setNickReview writes it on every opening.
 			tBox.Find("Input/Info").GetComponent<Text>().text = Language.get("settings.changeNick.info");
 			tBox.Find("Actions/Change/Text").GetComponent<Text>().text = Language.get("settings.changeNick.button.change");
 			tBox.Find("Actions/Cancel/Text").GetComponent<Text>().text = Language.get("settings.changeNick.button.cancel");
@@ -275,7 +294,7 @@
 			// Listener to close the panel when clicking outside the box
 			setListener(tPanel.Find("ChangeNick"), delegate {onChangeNickClose();});
 			setListener(tBox.Find("Actions/Change"), delegate {onChangeNick();});
-			setListener(tBox.Find("Actions/Cancel"), delegate {onChangeNickClose();});
+			setListener(tBox.Find("Actions/Cancel"), delegate {onChangeNickCancel();});
 
 			changeNickInitialized = true;
 		}
@@ -287,12 +306,28 @@
 		iNewName.onValidateInput = General.checkName;
 		iNewName.text = string.Empty;
 
+		// Always start by typing, with the normal header and an unlocked field
+		setNickReview(null);
+
 		setChangeNickSection(true);
 	}
 
-	// Update user`s name when confirming
+	// Show the typed name for review, or apply it when it's already under review
 	public void onChangeNick()
 	{
+		if(pendingNick != null)
+		{
+			// The second click of a double click arrives too early to be a real confirmation, so
+			// it's ignored and the review stays open.
+			if(Time.unscaledTime - nickReviewStart >= NICK_CONFIRM_DELAY)
+			{
+				applyNick(pendingNick);
+				onChangeNickClose();
+			}
+
+			return;
+		}
+
 		// Get new name
 		InputField iNewName = tPanel.Find("ChangeNick/Box/Input").GetComponent<InputField>();
 		iNewName.text = iNewName.text.Trim();
@@ -314,28 +349,83 @@
 				newName = newName.Substring(0,12);
 			}
 
-			// An unchanged name just closes the overlay without a server call and without using up
-			// the one-time change.
+			// An unchanged name just closes the overlay without a review, without a server call and
+			// without using up the one-time change.
 			if(newName != Region.instance.getUserName())
 			{
-				// Save name in region
-				Region.instance.setUserName(newName);
-				
-				// Send new name to the server
-				Server.send(ActionEnum.CHANGE_NICK, newName);
-
-				// After a successful change the button is hidden and the flag cleared, so the
-				// change can be made only once.
-				canChangeNick = false;
-				tChangeNickButton.gameObject.SetActive(canChangeNick);
+				setNickReview(newName);
 			}
-
-			setChangeNickSection(false);
-		}
-	}
-
+			else
+			{
+				setChangeNickSection(false);
+			}
+		}
+	}
+
+	// Save the confirmed name and use up the one-time change
+	private void applyNick(string newName)
+	{
+		// Save name in region
+		Region.instance.setUserName(newName);
+
+		// Send new name to the server
+		Server.send(ActionEnum.CHANGE_NICK, newName);
+
+		// After a successful change the button is hidden and the flag cleared, so the change can
+		// be made only once.
+		canChangeNick = false;
+		tChangeNickButton.gameObject.SetActive(canChangeNick);
+	}
+
+	// Start the review of the given name, or go back to typing when it's null
+	private void setNickReview(string newName)
+	{
+		bool isReview = (newName != null);
+		pendingNick = newName;
+
+		Transform tBox = tPanel.Find("ChangeNick/Box");
+		Text header = tBox.Find("Text").GetComponent<Text>();
+		InputField iNewName = tBox.Find("Input").GetComponent<InputField>();
+
+		// The field is locked during the review, so the name shown is the name applied.
+		iNewName.interactable = !isReview;
+
+		if(isReview)
+		{
+			nickReviewStart = Time.unscaledTime;
+
+			// Current and final name side by side, for example "Nova > Orion"
+			header.text = Region.instance.getUserName() + " > " + newName;
+
+			// The field shows the final name too, already trimmed and cut.
+			iNewName.text = newName;
+
+			// A hint left from a previous attempt doesn't apply to an accepted name.
+			iNewName.transform.Find("Info").gameObject.SetActive(false);
+		}
+		else
+		{
+			header.text = Language.get("settings.changeNick.header");
+		}
+	}
+
+	// Cancel steps back from the review to typing, and closes the overlay otherwise
+	private void onChangeNickCancel()
+	{
+		if(pendingNick != null)
+		{
+			setNickReview(null);
+		}
+		else
+		{
+			onChangeNickClose();
+		}
+	}
+
+	// Close the overlay and drop any name under review
 	private void onChangeNickClose()
 	{
+		setNickReview(null);
 		setChangeNickSection(false);
 	}
 
